The steering wheel can only sit in the bottom-left corner, 20 pixels from the edge. Players who steer with the right hand cannot move it, and the gap cannot be tuned. Its rectangle and centre are also worked out only once, when the component starts. After a rotation or window resize the wheel is drawn in the wrong place and touches are tested against a stale area.

Wanted:
- an inspector choice of left or right side, with an adjustable gap to that edge;
- layout that follows screen size changes and setting changes made while running;
- a finger already holding the wheel must not make it jump when the layout moves.

The default must stay the current left-side layout.

Today `Start` does all the layout work in one go. It sets `direksiyonEbat` to half the screen height and builds `direksiyonKonum` with a literal x of 20. The y is `Screen.height - (Screen.height * 0.5f / 14 + direksiyonEbat + 3)`. It then derives `direksiyonMerkez` in touch coordinates by flipping the y back. Nothing else in the component touches those three values. Whatever screen size exists at start-up is what the wheel keeps for its whole life.

That gives two gaps. The first is placement. The 20 is a bare literal, and there is no way to put the wheel against the right edge. On a phone held in landscape, a right-handed player may want the wheel under the right thumb and the pedals on the left. That is not possible today.

The second gap is the screen changing after `Start`. The wheel then keeps its old rectangle and centre. Those are used in three places:
- `Update` tests `direksiyonKonum.Contains` to pick up a new finger.
- `Update` measures angles around `direksiyonMerkez`.
- `OnGUI` draws into `direksiyonKonum` and pivots on its centre.

So after a resize the drawing, the hit area and the angle maths all sit where the old screen put them. Once the wheel is allowed on the right side the problem gets worse. That position depends on `Screen.width`, so a width change alone would strand the wheel off-screen or mid-screen.

I want one private method that does the layout. `Start` calls it, and it can be called again later. It also records what it was computed for: the screen width, the screen height, the side flag and the gap. A second small method compares the current values with those records and calls the layout again only when one differs.

I considered simply recomputing every frame. That would be cheap enough, but it would rebase the held finger's angle every frame for no reason. It would also blur the one case that needs care, which is a layout change while a finger is on the wheel. Comparing against recorded values keeps the normal frame identical to what happens today.

There are two new public fields. `sagTarafta` defaults to false and chooses the right side. `yanBosluk` defaults to 20 and is the gap to whichever side edge is used. On the left the rectangle's x is `yanBosluk`. On the right it is `Screen.width - yanBosluk - direksiyonEbat`, so the rectangle ends `yanBosluk` short of the right edge.

The vertical formula stays exactly as it is. Size still comes from `Screen.height * 5 / 10`, so the inspector value of `direksiyonEbat` is still overridden. The tests expect 540 for a 1080-high screen, and that keeps holding.

With the defaults, a screen 1920 by 1080 gives these values, identical to the present lines:

| Value | Left side (default) | Right side |
|---|---|---|
| rectangle x | 20 | 1920 − 20 − 540 = 1360 |
| rectangle top | about 498.4 | about 498.4 |
| centre | about (290, 311.6) | about (1630, 311.6) |

I update the existing comments so they give both examples rather than only the left one.

The subtle part is a relayout while `direksiyonTutuluyor` is true. The held branch of `Update` turns the wheel by `m_Angle - direksiyonEskiEgim`. `m_Angle` is measured around `direksiyonMerkez`. If the centre moves between two frames, the next `m_Angle` is taken around a different point while `direksiyonEskiEgim` was taken around the old one. The difference would show up as a sudden turn even though the finger did not move.

To prevent that, the layout method looks up the touch with `parmakId` in `Input.touches` after computing the new centre. It stores that touch's angle around the new centre in `direksiyonEskiEgim`. This is the same measurement the pick-up code makes when a finger first lands. The next held frame then only counts real finger motion, and the current `direksiyonEgim` is left alone.

I prefer this to dropping the grip on a resize. Dropping it would make the wheel spring back and force the player to lift and touch again, which feels worse for something like a rotation mid-turn. If the finger is not among the touches, the stored angle is left unchanged. That differs from the held branch today, which treats a missing finger as sitting at (0, 0) and stores the angle measured from there.

The check runs at the top of `Update`, before either branch. That way the pick-up test and the angle maths both see the fresh rectangle in the same frame the screen changed. I also run it at the top of `OnGUI`. `OnGUI` keeps being called in situations where `Update` does not run, for example while the game is paused and the window is resized. Without the check there, the wheel would be drawn at its old place until play resumes. Running it twice in a frame is harmless: the second call finds nothing changed and does nothing.

`Start` keeps setting `direksiyonTutuluyor` to false and `direksiyonEgim` to zero around the call. The rebasing step therefore never runs at start-up.

The recorded values begin at -1 for width and height. Even if something called the check before `Start`, it would lay out rather than trust zeros. In practice `Start` always lays out first.

For the gap I compare with `Mathf.Approximately` rather than `!=`. That is the same function already used for the zero test in the easing code, and it avoids relayouts from float noise in inspector values.

Callers see nothing new unless they opt in. `EgimiAl` still returns the same angle, which the car control divides by 200 for its steer input. The GUI rotation in `OnGUI` still pivots on `direksiyonKonum.center + deltaPivot`, so it follows the wheel to whichever side it is on. The header comment says the wheel sits bottom-left and that Start fixes the layout once. Both statements become false, so I rewrite them to mention the side option and the relayout.

Tests should pin these down:
- With defaults on a 1080-high screen, `direksiyonEbat` is 540 and the left-side layout behaves as before; the existing steering assertions should all still pass.
- With `sagTarafta` set, a touch beginning near x 1630 on a 1920-wide screen grabs the wheel.
- After a width change, the wheel reacts to touches in the new place.
- A held finger that stays still across a width change leaves `EgimiAl` unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws a semi-transparent steering wheel near the bottom-left of the screen and turns one touch
- * into a signed wheel angle that other code reads through EgimiAl. Start fixes the wheel's
- * rectangle and centre once. Update takes a finger that begins inside the rectangle, follows it by
+ * Draws a semi-transparent steering wheel near the bottom-left of the screen, or the bottom-right
+ * when sagTarafta is set, and turns one touch into a signed wheel angle that other code reads
+ * through EgimiAl. Start lays out the wheel's rectangle and centre, and Update and OnGUI lay them
+ * out again whenever the screen size or the side settings change. Update takes a finger that
+ * begins inside the rectangle, follows it by
  * finger id and adds the change in its angle around the centre. Once the finger lifts, Update
  * eases the angle back to zero. OnGUI draws the texture rotated by that angle; moving the finger
  * clockwise makes the angle more negative.
@@ -16,6 +18,12 @@
 				public float maksimumDonusAcisi = 500;
 				public float direksiyonEbat = 256;
 
+				// Puts the wheel against the bottom-right corner instead of the
+				// bottom-left one, for players who steer with the right hand.
+				public bool sagTarafta = false;
+				// Pixels between the wheel and the side edge it sits against.
+				public float yanBosluk = 20;
+
 				public Vector2 deltaPivot = Vector2.zero;
 
 				public float direksiyonDuzelmeHizi = 200;
@@ -31,23 +39,71 @@
 				private float direksiyonEskiEgim;
 				private int parmakId = -1;
 
+				// Screen size and side settings the current layout was made for.
+				private int hesaplananGenislik = -1;
+				private int hesaplananYukseklik = -1;
+				private bool hesaplananSagTarafta;
+				private float hesaplananYanBosluk;
+
 
 				public void Start()
 				{
 								direksiyonTutuluyor = false;
+								KonumuHesapla();
+								direksiyonEgim = 0;
+
+				}
+
+				// Lays the wheel out for the current screen and side settings and
+				// remembers what it used, so later frames can tell when to lay it
+				// out again.
+				private void KonumuHesapla()
+				{
+								hesaplananGenislik = Screen.width;
+								hesaplananYukseklik = Screen.height;
+								hesaplananSagTarafta = sagTarafta;
+								hesaplananYanBosluk = yanBosluk;
+
 								// Overrides any inspector value so the wheel is half the screen
 								// height; a screen 1080 pixels high gives 540.
 								direksiyonEbat = Screen.height * 5 / 10;
+								// On the left the rectangle starts yanBosluk from the left edge
+								// (20 by default); on the right it ends yanBosluk from the right
+								// edge, so a 1920-wide screen gives 1920 - 20 - 540 = 1360.
+								float direksiyonX = sagTarafta ? Screen.width - yanBosluk - direksiyonEbat : yanBosluk;
 								// The rectangle is in GUI coordinates, with y measured from the
 								// top; for height 1080 its top sits at 1080 - (38.57 + 540 + 3) ≈
 								// 498.4.
-								direksiyonKonum = new Rect(20, Screen.height - (Screen.height * 0.5f / 14 + direksiyonEbat + 3), direksiyonEbat, direksiyonEbat);
+								direksiyonKonum = new Rect(direksiyonX, Screen.height - (Screen.height * 0.5f / 14 + direksiyonEbat + 3), direksiyonEbat, direksiyonEbat);
 								// The centre is kept in touch coordinates, with y measured from
 								// the bottom, so it can be compared with Touch.position directly;
-								// the same example gives about (290, 311.6).
+								// the same example gives about (290, 311.6) on the left and about
+								// (1630, 311.6) on the right.
 								direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
-								direksiyonEgim = 0;
-
+
+								// A finger already on the wheel keeps steering from where it is
+								// now: its angle is measured again around the new centre so the
+								// moved centre does not count as a turn.
+								if (direksiyonTutuluyor)
+								{
+												foreach (Touch touch in Input.touches)
+												{
+																if (touch.fingerId == parmakId)
+																{
+																				direksiyonEskiEgim = Vector2.Angle(Vector2.up, touch.position - direksiyonMerkez);
+																}
+												}
+								}
+				}
+
+				// Lays the wheel out again when the screen has been resized or
+				// rotated, or when the side settings were changed while running.
+				private void GerekirseYenidenKonumla()
+				{
+								if (Screen.width != hesaplananGenislik || Screen.height != hesaplananYukseklik || sagTarafta != hesaplananSagTarafta || !Mathf.Approximately(yanBosluk, hesaplananYanBosluk))
+								{
+												KonumuHesapla();
+								}
 				}
 
 				public float EgimiAl()
@@ -56,6 +112,7 @@
 				}
 				public void Update()
 				{
+								GerekirseYenidenKonumla();
 			
 								if (direksiyonTutuluyor)
 								{
@@ -148,6 +205,9 @@
 
 				public void OnGUI()
 				{
+								// OnGUI also runs while Update does not, such as when paused, so
+								// the wheel is drawn where the current screen puts it.
+								GerekirseYenidenKonumla();
 
 								Matrix4x4 m_Matrix = GUI.matrix;
 
